Replies from the terminal are not handled the same way everywhere. The amount, signature, PIN, manual-entry and pending-notification readers all remove this connection's response tag before returning. The limited-input and command requests hand back the raw reply, tag included, although the connection setup says every reader strips it. Each reader also repeats its own copy of the send, cancel-on-timeout and strip steps. Every request that waits for a reply should take one shared path, so all readers behave alike and return the bare payload. Timeouts, cancel behaviour and message framing stay as they are.

Today each entry method in this class builds its request by hand, calls `this.link.Send` with `this.responseTimeout`, checks whether the reply is null or empty, sends the cancel through `SendWithTimeout(StringTable.GetString(8136))` in that case, and then removes `this.responseTag` from the reply before returning it. `ReadDisplayInput`, `ReadSignatureEntry`, `ReadPinEntry` and `ReadManualEntry` each hold their own copy of this sequence, nearly line for line. `ReadPendingInput` repeats only the tag-stripping part.

Two methods break the pattern. `ReadLimitedInput` and `SendCommand` do the send and the cancel, but they return `result` unchanged, so the caller gets the reply with the connection's tag still inside it. `Connect` sets `this.responseTag` from `this.link.GetConnectionId()` and says in its comment that every reader strips it from replies. For these two methods that comment is simply not true. A caller that parses their replies has to know about the tag, while a caller of the other readers never sees it.

The copies also make the class harder to keep consistent. The cancel-on-timeout rule, and the rule that an empty reply is still returned as empty rather than null, are written out four times, plus twice more without the strip. The long explanation of that behaviour exists only in `ReadDisplayInput`. Any future change to how a timed-out entry is handled has to be made in six places, and the two methods that already drifted show how easy it is to miss one.

I want one private routine that sends a request expecting a reply, using the response timeout, and sends the cancel when the reply is null or empty. It returns the raw reply. A second small routine removes the response tag, leaving null as null and empty as empty. A third one frames a request as header, body and the terminator `StringTable.GetString(1913)`, because every entry request is built from exactly those three pieces. Each reader then reduces to building its request, handing it to the shared send, storing the reply where it stores it today, and returning it through the strip routine.

I keep sending and stripping as two separate steps on purpose. The cancel decision must look at the raw reply. Suppose a reply consists of nothing but the tag. Today that is non-empty, so no cancel goes out. If I stripped first, it would become empty and start sending a cancel that nothing sends now. Keeping the empty check on the unstripped reply preserves the current cancel behaviour exactly. It also lets `ReadPendingInput` reuse the strip routine without the send routine, since it calls the one-argument `Send` and never cancels.

The cached fields stay. `entryResponse`, `pinResponse` and `signatureResponse` are still assigned the raw reply before it is stripped, just as now. `WaitForReboot` clears them after a restart, so their meaning must not change. I considered having the shared routine write into a field passed by reference. Assigning the return value in each reader is plainer and matches how the fields are used today. `rebootResponse` goes through `Post`, not `Send` with a timeout, so the reboot loop does not belong on this path.

`ReadDisplayInput` needs care. Its message is framed first, then optionally extended after the terminator: either with `StringTable.GetString(9477)`, or with the cancel value through the configured `parts` array. Only the first framing line moves to the shared builder. The branch that appends the suffix or the cancel value stays untouched, so the final message is byte for byte what it is now. The long comment explaining the null-or-empty rule moves to the shared send routine and is shortened in the reader.

`SendCommand` keeps its `parts` array. Its positions come from `Constants.GetValue(1312)` through `Constants.GetValue(1328)`, and the existing comment requires them to stay distinct and inside the array. The framing builder assumes a fixed header-body-terminator order, so forcing the command through it would quietly bypass that configuration. Only its send, cancel and return go through the new path, and its summary now says the tag is removed.

`ReadLimitedInput` keeps its length check against `Constants.GetValue(1304)` and still returns `""` without sending when the text is too long. Its normal request becomes `BuildRequest(StringTable.GetString(9925), ticket)`, which produces the same string as the current concatenation. A null ticket would already throw on `ticket.Length` before this point, so nothing changes there.

An example. Call the connection's tag T and suppose the terminal answers a limited-input request with T followed by 42. Today `ReadLimitedInput` returns T42. With the shared path it returns 42, the same bare payload `ReadManualEntry` would return for the same reply. If the terminal answers with nothing, both versions send the cancel with `this.canceltimeout` and return `""`. If `link.Send` returns null, both send the cancel and return null.

A second example for the unchanged readers. If `ReadPinEntry` gets T followed by an encoded PIN block, today it stores the whole reply in `pinResponse` and returns the block. Afterwards it does the same: the field holds the raw reply and the caller gets the stripped payload. The only difference is that the work happens in the shared routines.

Before `Connect` runs, `responseTag` is still the terminal-specific default set in the constructor. The strip routine reads `this.responseTag` at call time, as the inline code does now, so that ordering does not change. Because the builder concatenates strings, a null prompt still becomes an empty body. That matches `ReadDisplayInput` today, where a null prompt is concatenated straight into the message, and the other readers replace a null or empty prompt with a looked-up default before framing.

The only change a caller can notice is that `ReadLimitedInput` and `SendCommand` no longer contain the response tag. The comment in `Connect` becomes accurate, and I reword it to say that limited-input and command replies are covered too. Callers of those two methods that strip the tag themselves will still work, because removing an absent tag does nothing. Any caller that expected the tag in those replies would need checking, but given the existing comment that seems unlikely.

A test should pin down these cases with a stub link. For a reply of T plus a payload, every reader, limited input and command included, returns only the payload. For a reply of exactly T, the result is empty and no cancel is sent. For a null and an empty reply, exactly one cancel is sent and the result is null or empty respectively. The `ReadDisplayInput` message must still carry the suffix or the cancel value after the terminator, depending on `emvamtprompt`, the panel version and `cancelpermitted`. `ReadLimitedInput` must still return `""` without sending anything when the text is over the limit.

@@ -118,8 +118,9 @@
                 TellaVex.CCUtil.WriteLog(StringTable.GetString(11235));
                 return Constants.GetValue(1244) != 0;
             } // }}}
-            // The response tag includes this connection's id. Every reader strips it from replies,
-            // so it must be set here before any entry method is called. Until then the
+            // The response tag includes this connection's id. Every reader, including the limited
+            // input and command replies, strips it from replies through the shared reply path, so
+            // it must be set here before any entry method is called. Until then the
             // terminal-specific default from the constructor is used.
             this.responseTag = StringTable.GetString(11280) + this.link.GetConnectionId() + StringTable.GetString(11283);
             this.connectionID = this.link.GetConnectionId();
@@ -153,7 +154,7 @@
         /// <summary> Ask for an amount on the terminal. A prompt can be supplied which is printed somewhere on the screen; it should not have leading or training spaces. Passing a null prompt means no prompt will be displayed. An amount is returned. </summary>
         internal override string ReadDisplayInput(string prompt, int cancelpermitted)
         { // {{{
-            string message = StringTable.GetString(9442) + prompt + StringTable.GetString(1913);
+            string message = BuildRequest(StringTable.GetString(9442), prompt);
             // With the amount prompt off and a terminal at or above the display revision, the
             // extra suffix is appended and the cancel flag is ignored. The cancel value is
             // embedded only when this branch is not taken.
@@ -165,20 +166,10 @@
             {
                 object[] parts = new object[Constants.GetValue(1276)]; parts[Constants.GetValue(1280)] = message; parts[Constants.GetValue(1284)] = StringTable.GetString(9534); parts[Constants.GetValue(1288)] = cancelpermitted; parts[Constants.GetValue(1292)] = StringTable.GetString(1913); message = string.Concat(parts);
             }
-            this.entryResponse = this.link.Send(message, this.responseTimeout);
-            // A null or empty reply is treated as a timeout, so a cancel is sent so the terminal
-            // does not stay on the entry screen. An empty reply is still returned to the caller as
-            // empty rather than null.
-            if (this.entryResponse == null || this.entryResponse.Equals(""))
-            { // {{{
-                //try to cancel
-                SendWithTimeout(StringTable.GetString(8136));
-            } // }}}
-            if (this.entryResponse != null)
-            {
-                return this.entryResponse.Replace(this.responseTag, "");
-            }
-            return null;
+            // A timed-out reply is cancelled by the shared reply path; an empty reply is still
+            // returned to the caller as empty rather than null.
+            this.entryResponse = SendAwaitingReply(message);
+            return StripResponseTag(this.entryResponse);
         } // }}}
         /// <summary> Ask for a signature. A prompt can be supplied which is printed somewhere on the screen; it should not have leading or training spaces. Passing a null prompt means no prompt will be displayed.  An encoded graphic of the signature is returned.</summary>
         internal override string ReadSignatureEntry(string prompt)
@@ -187,16 +178,8 @@
             {
                 prompt = this.s.Lookup(TellaVex.CCStrings.DEVICE_SIGNATURE_ENTRY);
             }
-            this.signatureResponse = this.link.Send(StringTable.GetString(9646) + prompt + StringTable.GetString(1913), this.responseTimeout);
-            if (this.signatureResponse == null || this.signatureResponse.Equals(""))
-            { // {{{
-                SendWithTimeout(StringTable.GetString(8136));
-            } // }}}
-            if (this.signatureResponse != null)
-            {
-                return this.signatureResponse.Replace(this.responseTag, "");
-            }
-            return null;
+            this.signatureResponse = SendAwaitingReply(BuildRequest(StringTable.GetString(9646), prompt));
+            return StripResponseTag(this.signatureResponse);
         } // }}}
         /// <summary> Ask for a PIN. A prompt can be supplied which is printed somewhere on the screen; it should not have leading or training spaces. Passing a null prompt means no prompt will be displayed. An encoded string of the PIN digits is returned. </summary>
         internal override string ReadPinEntry(string prompt)
@@ -205,16 +188,8 @@
             {
                 prompt = this.s.Lookup(TellaVex.CCStrings.DEVICE_PIN_ENTRY);
             }
-            this.pinResponse = this.link.Send(StringTable.GetString(11321) + prompt + StringTable.GetString(1913), this.responseTimeout);
-            if (this.pinResponse == null || this.pinResponse.Equals(""))
-            { // {{{
-                SendWithTimeout(StringTable.GetString(8136));
-            } // }}}
-            if (this.pinResponse != null)
-            {
-                return this.pinResponse.Replace(this.responseTag, "");
-            }
-            return null;
+            this.pinResponse = SendAwaitingReply(BuildRequest(StringTable.GetString(11321), prompt));
+            return StripResponseTag(this.pinResponse);
         } // }}}
         /// <summary> Ask for a card number and expiry date. </summary>
         internal override string ReadManualEntry(string prompt)
@@ -223,27 +198,16 @@
             {
                 prompt = this.s.Lookup(TellaVex.CCStrings.DEVICE_MANUAL_ENTRY);
             }
-            this.entryResponse = this.link.Send(StringTable.GetString(11354) + prompt + StringTable.GetString(1913), this.responseTimeout);
-            if (this.entryResponse == null || this.entryResponse.Equals(""))
-            { // {{{
-                //try to cancel
-                SendWithTimeout(StringTable.GetString(8136));
-            } // }}}
-            if (this.entryResponse != null)
-            {
-                return this.entryResponse.Replace(this.responseTag, "");
-            }
-            return null;
+            this.entryResponse = SendAwaitingReply(BuildRequest(StringTable.GetString(11354), prompt));
+            return StripResponseTag(this.entryResponse);
         } // }}}
         /// <summary> Read a pending notification from the terminal, with the response tag removed. Returns null if nothing was received. </summary>
         internal override string ReadPendingInput()
         { // {{{
+            // The pending notification is read without a response timeout and is never cancelled,
+            // so only the tag removal is shared with the entry readers.
             string response = this.link.Send(StringTable.GetString(10354));
-            if (response != null)
-            {
-                return response.Replace(this.responseTag, "");
-            }
-            return null;
+            return StripResponseTag(response);
         } // }}}
         /// <summary> Asynchronously display text on the terminal. This takes one parameter - the text to be displayed.</summary>
         internal override void ShowText(string text)
@@ -264,28 +228,18 @@
             {
                 return "";
             }
-            string result = this.link.Send(StringTable.GetString(9925) + ticket + StringTable.GetString(1913), this.responseTimeout);
-            if (result == null || result.Equals(""))
-            { // {{{
-                //try to cancel
-                SendWithTimeout(StringTable.GetString(8136));
-            } // }}}
-            return result;
-        } // }}}
-        /// <summary> Synchronously sends a message to the terminal and returns the response. </summary>
+            string result = SendAwaitingReply(BuildRequest(StringTable.GetString(9925), ticket));
+            return StripResponseTag(result);
+        } // }}}
+        /// <summary> Synchronously sends a message to the terminal and returns the response, with the response tag removed. </summary>
         internal override string SendCommand(string prompt, string message)
         { // {{{
             // The parts are joined in a fixed order: header, prompt, separator, message,
             // terminator. The indices come from configuration, so they must stay distinct and
             // within the array size.
             string[] parts = new string[Constants.GetValue(1308)]; parts[Constants.GetValue(1312)] = StringTable.GetString(10155); parts[Constants.GetValue(1316)] = prompt; parts[Constants.GetValue(1320)] = StringTable.GetString(10198); parts[Constants.GetValue(1324)] = message; parts[Constants.GetValue(1328)] = StringTable.GetString(1913);
-            string result = this.link.Send(string.Concat(parts), this.responseTimeout);
-            if (result == null || result.Equals(""))
-            { // {{{
-                //try to cancel
-                SendWithTimeout(StringTable.GetString(8136));
-            } // }}}
-            return result;
+            string result = SendAwaitingReply(string.Concat(parts));
+            return StripResponseTag(result);
         } // }}}
         /// <summary> Send the cancel prompt to the terminal, waiting up to the cancel timeout. </summary>
         internal override void SendWithTimeout(string cancelPrompt)
@@ -293,6 +247,34 @@
             // The cancel uses its own cancel timeout rather than the response timeout, so a hung
             // terminal does not delay the caller for a full entry period.
             this.link.Send(cancelPrompt, this.canceltimeout);
+        } // }}}
+        /// <summary> Frame a request for the terminal: the command header, then the body, then the terminator. </summary>
+        private string BuildRequest(string header, string body)
+        { // {{{
+            return header + body + StringTable.GetString(1913);
+        } // }}}
+        /// <summary> Send a request that expects a reply, waiting up to the response timeout. The raw reply is returned unchanged. </summary>
+        private string SendAwaitingReply(string request)
+        { // {{{
+            string reply = this.link.Send(request, this.responseTimeout);
+            // A null or empty reply is treated as a timeout, so a cancel is sent so the terminal
+            // does not stay on the entry screen. The check runs on the raw reply, before the
+            // response tag is removed, so a reply holding only the tag does not send a cancel.
+            if (reply == null || reply.Equals(""))
+            { // {{{
+                //try to cancel
+                SendWithTimeout(StringTable.GetString(8136));
+            } // }}}
+            return reply;
+        } // }}}
+        /// <summary> Remove this connection's response tag from a reply. A null reply stays null and an empty reply stays empty. </summary>
+        private string StripResponseTag(string reply)
+        { // {{{
+            if (reply != null)
+            {
+                return reply.Replace(this.responseTag, "");
+            }
+            return null;
         } // }}}
         internal override bool IsStatusOk()
         {
